When the locator of a view model is replaced, subclasses are not told, so anything they obtained from the earlier locator silently goes stale. Give subclasses a way to react to a real replacement, with access to the outgoing locator, as they already can for document swaps.

SetLocator today is a bare assignment to _loc. The header comment says that hooks running later see the new locator, which is true, but nothing runs because of the replacement itself. A subclass that looked up a service or subscribed to something through the earlier locator has no moment at which to let go of it. SetLocator is not virtual either, so a subclass cannot override it to find out. The header describes SetDocument as calling DocumentChanged after a swap, so the locator is the one replaceable part without a counterpart.

I add a protected virtual LocatorChanged with an empty body, called once _loc holds the new value. Making SetLocator virtual would also open it up, but each override would then have to remember the base call and capture the outgoing locator first. Raising a property change for the locator is another option, but it would reach every outside listener of the view model, and some of them probably treat any notification as an edit. A hook for subclasses keeps this internal. I pass the previous locator as an argument because by then the field no longer holds it.

Take a view model holding locator A. SetLocator(B) now leaves B in _loc and does nothing more; with the hook it leaves B in _loc and then calls LocatorChanged(A). SetLocator(A) on the same view model reassigns A today; afterwards it returns early and the hook stays quiet. I compare by reference, since a distinct instance may hand out different services even if it considers itself equal. A null argument is still stored as before.

DocumentVM derives from this class, and because the default body is empty it gets the same result from SetLocator as today. A test should use a small subclass that records calls: one call with A, and B already in place, when going from A to B, and no call when B is assigned again. The header comment also needs to mention the hook.

@@ -3,8 +3,8 @@
  * PropertyChanging and PropertyChanged events as its own, and gives subclasses per-property hooks
  * that receive the locator. SetDocument swaps the wrapped document: it detaches handlers from the
  * old one, attaches them to the new one, then calls DocumentChanged. Dispose detaches from the
- * current document. SetLocator can replace the locator at any time, and later hooks see the new
- * one.
+ * current document. SetLocator can replace the locator at any time: it calls LocatorChanged with
+ * the previous locator, and later hooks see the new one.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +135,19 @@
 
     public void SetLocator(ILocator locator)
     {
+        var previous = _loc;
+        // Assigning the locator already in use is not a swap, so the hook is not called.
+        if (ReferenceEquals(previous, locator)) return;
+
         _loc = locator;
+        LocatorChanged(previous);
+    }
+
+    /// <summary>
+    /// Override point, called after SetLocator has put a different locator in place. Use it to
+    /// release what was obtained from the previous one. The constructors do not call it.
+    /// </summary>
+    protected virtual void LocatorChanged(ILocator previous)
+    {
     }
 }
